A video made with this class only plays at the right speed if the caller delivers frames at exactly the stream's frame rate. Every added frame takes one frame interval, however much time really passed, so a slow capture loop gives a recording that runs too fast and drifts away from the session it shows.

Callers should be able to say when a picture was captured and have the recording keep pace with real time, whether captures come late or too often. They should also be able to read how much playback time the open stream holds. Adding frames without a time must work as today.

An AVI stream here has a fixed number of frames per second, given once to Init as frameRate. AddFrame takes nothing but a bitmap handle and passes it straight to AVIAddFrame, so each successful call adds one frame. The position of a picture in the finished video is therefore decided only by how many calls came before it.

That is fine when the source produces pictures at a perfectly steady pace. It is wrong for anything that captures live, because taking a picture costs time and the cost varies. The class knows the rate at the moment Init runs, but it hands the value to the native side and keeps no copy, and it keeps no count of frames either. Nothing here can notice that the stream is falling behind the clock.

Take a stream opened at 10 frames per second, with pictures captured at 0 s, 0.1 s and 0.32 s. Under the present lines that is three AddFrame calls and three frames, which play for 0.3 s. The third picture appears at 0.2 s although it was taken at 0.32 s. If every capture takes twice the frame interval, the whole recording plays at double speed.

With the new method the same three captures go through AddFrameAt. The time 0 gives position 0 and writes one frame. The time 0.1 s gives position 1 and writes one more. The time 0.32 s is 3.2 intervals, which rounds to position 3, and since only two frames exist the picture is written twice, at positions 2 and 3. The stream then holds four frames and Duration reads 0.4 s.

The opposite case is a capture loop that runs faster than the stream. At the same rate, a second picture taken at 0.02 s is 0.2 intervals in and rounds to position 0, which is already filled. AddFrameAt writes nothing and returns 1, because the stream is in step and nothing went wrong. Through AddFrame that picture would take a full interval and slow the playback down.

I round to the nearest position and do not cut down to the one below. A capture timer normally fires close to the interval boundaries, and that is exactly where cutting down behaves worst. At 30 frames per second a picture taken at 33 ms is 0.99 intervals in; cutting down would put it at position 0 and drop it, while rounding puts it at position 1 where it belongs. The price is that a picture can appear up to half an interval late, which I accept.

A gap is filled with the new picture and not with the one before it. Holding the previous picture on screen would be slightly more faithful, but the class would then have to keep a handle it does not own. DeleteObject is public here, so callers probably free their bitmaps soon after adding them, and a remembered handle could be dead by the next call. Repeating the handle that is valid right now avoids that question entirely.

That does rely on AVIAddFrame leaving the bitmap intact, so that the same handle can be passed several times in a row. Given that callers have their own way to delete bitmaps, the native function probably only reads the picture, but this still has to be checked against the native library before the method is relied on.

I considered giving AddFrame itself this behaviour by reading a clock inside it. That would change what existing callers get, and it would be wrong for anyone who builds a video from stored pictures faster or slower than real time. It would also measure the moment of writing and not the moment of capture. An explicit time from the caller is more honest, and AddFrame keeps its one call, one frame meaning.

Both methods need the same two things: the check that a stream is open, and the write itself. I move these into EnsureInitialized and WriteFrame, so AddFrame still throws the same IOException with the same text, still logs before the native call and still returns the native result. The only addition to that path is that WriteFrame counts a frame when the result is not zero, so mixing AddFrame and AddFrameAt on one stream gives correct positions.

Failure in the middle of a gap needs care. The loop stops at the first zero result and returns it, and writtenFrames then covers only the frames that really went in. A caller who tries again with the same time continues from there and does not start the gap over. The same holds when AVIInit itself returned 0: the present lines mark the stream as initialized anyway, and I leave that alone, so the first write most likely fails and AddFrameAt reports 0 just as AddFrame would.

The state has to follow the life of the stream. Init stores the rate right beside isInitialized, after the native call, and Release puts both the rate and the count back to zero where it clears the flag. Init already calls Release(false) first, so a second recording starts from position 0 even if the first was never closed. It also means Duration has to be read before the stream is closed, and the comments say so.

Some inputs are odd but harmless. A long pause produces many repeats: an hour at 10 frames per second is about 36000 writes under the lock, which is what a fixed-rate file needs, though a caller who wants pauses cut should subtract them from the times passed in. A time well before the start gives a negative position and writes nothing. A rate of zero would make the division in Duration impossible, so it returns TimeSpan.Zero there. Positions are computed in whole ticks as long values, so no floating-point error builds up over a long recording.

Tests should pin down the 10 frames per second sequence above, checking Duration after each call: 0.1 s, 0.2 s and 0.4 s. They should also check that a capture at 0.02 s after one at 0 leaves Duration unchanged and returns 1, that plain AddFrame calls add exactly one interval each, that Duration is zero after Release, and that AddFrameAt without an open stream throws IOException. These need the native library and a real bitmap, so they are probably integration tests.

@@ -8,7 +8,9 @@
 namespace Zentevik.EvvaVex.Private.Base.Utilities
 {
     ///<summary>
-    /// This class creates Video stream (avi file) and adds contnet to the the stream.
+    /// This class creates Video stream (avi file) and adds content to the stream.
+    /// Frames can be added one after another, or placed by the time they were captured at,
+    /// so that the video plays back at the speed of the recorded session.
     ///</summary>
     public class AVIUtilities: IDisposable
     {
@@ -37,13 +39,19 @@
 
         private static bool isInitialized = false;
 
+        // Frames per second the open stream was created with
+        private static int streamFrameRate = 0;
+
+        // Number of frames written to the open stream, repeated frames included
+        private static int writtenFrames = 0;
+
         private static object syncObject = new object();
 
         ///<summary>
         /// Creates avi file stream.
         ///</summary>
         ///<param name="aviFileName">Name of the avi file</param>
-        ///<param name="frameRate">Frames per second</param>
+        ///<param name="frameRate">Frames per second. AddFrameAt uses it to turn capture times into frame positions</param>
         ///<param name="hBitmap">
         /// If the video stream is an compressed, pass the device independent bitmap handle of the first frame. 
         /// The stream is uncomressed if the handle value is zero.
@@ -64,12 +72,14 @@
                 if (LogEvent.aviDetails.isOn) Log.LogInfo(LogEvent.aviDetails, "AVIInit");
                 returnValue = AVIInit(aviFileName, frameRate, hBitmap, showCompressDlg, compressionCodec, compressionQuality);
                 isInitialized = true;
+                streamFrameRate = frameRate;
             }
 
             return returnValue;
         }
         ///<summary>
         /// Closes the handle to video stream. Deletes AVI file if deleteFile is passed
+        /// Duration goes back to zero, so read it before closing the stream.
         ///</summary>
         ///<param name="deleteFile">Flag to delete the AVI file</param>
         public static void Release(Boolean deleteFile)
@@ -81,29 +91,71 @@
                     if (LogEvent.aviDetails.isOn) Log.LogInfo(LogEvent.aviDetails, "AVIRelease");
                     AVIRelease(deleteFile);
                     isInitialized = false;
+                    streamFrameRate = 0;
+                    writtenFrames = 0;
                 }
             }
         }
         ///<summary>
-        /// Adds frame to video stream.
+        /// Adds frame to video stream. The frame takes up one frame interval,
+        /// however much time has passed since the previous one.
         ///</summary>
         ///<param name="hBitmap">Device independant bitmap handle</param>
         ///<returns> 1 on success, 0 on failure</returns>
         public static int AddFrame(IntPtr hBitmap)
         {
-            int returnValue = 0;
-
-            lock (syncObject)
-            {
-                if (isInitialized)
+            lock (syncObject)
+            {
+                EnsureInitialized();
+                return WriteFrame(hBitmap);
+            }
+        }
+        ///<summary>
+        /// Adds frame to video stream at the position nearest to its capture time.
+        /// If the stream is behind, the frame is repeated to fill the gap.
+        /// If the position is already filled, the frame is dropped.
+        ///</summary>
+        ///<param name="hBitmap">Device independant bitmap handle</param>
+        ///<param name="timestamp">Capture time, counted from the start of the recording</param>
+        ///<returns> 1 on success or if the frame is dropped, 0 on failure</returns>
+        public static int AddFrameAt(IntPtr hBitmap, TimeSpan timestamp)
+        {
+            lock (syncObject)
+            {
+                EnsureInitialized();
+
+                // Nearest frame position, counted from zero
+                long position = (timestamp.Ticks * streamFrameRate + TimeSpan.TicksPerSecond / 2)
+                    / TimeSpan.TicksPerSecond;
+
+                int returnValue = 1;
+                while (returnValue != 0 && writtenFrames <= position)
                 {
-                    if (LogEvent.aviDetails.isOn) Log.LogInfo(LogEvent.aviDetails, "AVIAddFrame");
-                    returnValue = AVIAddFrame(hBitmap);
-                    return returnValue;
+                    returnValue = WriteFrame(hBitmap);
                 }
-
+                return returnValue;
+            }
+        }
+
+        // Must be called with syncObject locked
+        private static void EnsureInitialized()
+        {
+            if (!isInitialized)
+            {
                 throw new IOException("AVI Stream is not initialized. Cannot add Frame. ");
             }
+        }
+
+        // Writes one frame and counts it on success. Must be called with syncObject locked
+        private static int WriteFrame(IntPtr hBitmap)
+        {
+            if (LogEvent.aviDetails.isOn) Log.LogInfo(LogEvent.aviDetails, "AVIAddFrame");
+            int returnValue = AVIAddFrame(hBitmap);
+            if (returnValue != 0)
+            {
+                writtenFrames++;
+            }
+            return returnValue;
         }
         ///<summary>
         /// Gets the string describing the last error during the Add Frame operation.
@@ -120,6 +172,20 @@
                 errorMessage = errString.ToString();
             }
             return errorMessage;
+        }
+        ///<summary>
+        /// Playback time of the frames written to the open stream. Zero if no stream is open.
+        ///</summary>
+        public static TimeSpan Duration
+        {
+            get
+            {
+                lock (syncObject)
+                {
+                    if (streamFrameRate <= 0) return TimeSpan.Zero;
+                    return TimeSpan.FromTicks(writtenFrames * TimeSpan.TicksPerSecond / streamFrameRate);
+                }
+            }
         }
    
         /// <summary>
